A test session ties one server to one app data folder for its whole life, so no test can check what a user finds on a second or reinstalled device. Let a test move to a new, empty device mid-session, with the same server and settings.

The constructor starts the server, picks a fresh folder under the temp path, builds the settings, clears the fed position and starts the app. Everything that makes a device new happens there, once. Folder has no setter and the merged settings live in a local variable, so nothing later in the session can repeat that part. A second AppSession is no substitute, because it builds its own server on its own port, and whatever the first app has sent would probably be missing from it.

The need is therefore a session whose server outlives the device. Tests already restart the app and expect job J1001 to be there still, but that answers a different question: a restart is meant to keep the local data, whereas here it must be gone so that anything on the screen has come from the server. I prefer a separate method to a flag on the restart, since the two promise opposite things about the folder. The constructor and the new method share one private routine, so the first device and any later one are set up in the same way, including the cleared LastLocation and the new GeolocatorImplementation.

Take a session built without settings. Today Folder is one dnx- path from start to end, and both service URLs equal Url. With the change, Folder begins as such a path, and after ChangeDevice it is a different dnx- path, while ProvisioningServiceUrl and W3WServiceUrl still equal the same Url. If a test passes its own W3WServiceUrl, that value has to reach the second device too, which is why the merged dictionary is kept in a field instead of being rebuilt from defaults.

Folder gains only a private setter, so tests that read app.Folder to open the database keep compiling, but a path saved before the switch points at the old device. The running app must be stopped before the next one starts, so ChangeDevice does that first, while the constructor has nothing to stop. A test should pin down that the first screen after the switch asks for a sign-in again, that Folder differs, and that a change synced from the first device appears after signing in on the second. Whether a simulated network state survives the switch still has to be checked in Screen.

@@ -22,8 +22,9 @@
         public string Last { get; private set; }
         public WebApplication Server => _server;
         public Store Store => _server.Services.GetRequiredService<Store>();
-        /// <summary>The app's data folder.</summary>
-        public string Folder { get; }
+        /// <summary>The app's data folder; another one after <see cref="ChangeDevice"/>.</summary>
+        public string Folder { get; private set; }
+        private readonly Dictionary<string, string> _settings;
 
         /// <summary>Starts the server and the app; settings are written over the default ones.</summary>
         public AppSession(IDictionary<string, string> settings = null)
@@ -33,7 +34,6 @@
             _server = ServerApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
             _server.StartAsync().Wait();
             Url = _server.Urls.First();
-            Folder = Path.Combine(Path.GetTempPath(), "dnx-" + Guid.NewGuid().ToString("N"));
             var all = new Dictionary<string, string>
             {
                 ["ProvisioningServiceUrl"] = Url,
@@ -43,11 +43,25 @@
             {
                 all[setting.Key] = setting.Value;
             }
+            _settings = all;
+            StartOnNewDevice();
+        }
+
+        /// <summary>Ends the app and starts it on a new device, with the same server and settings; returns the first screen.</summary>
+        public string ChangeDevice()
+        {
+            Screen.Stop();
+            return StartOnNewDevice();
+        }
+
+        private string StartOnNewDevice()
+        {
+            Folder = Path.Combine(Path.GetTempPath(), "dnx-" + Guid.NewGuid().ToString("N"));
             // a new device: no position fed yet
             Xamarin.Essentials.Geolocation.LastLocation = null;
             Plugin.Geolocator.CrossGeolocator.Current = new Plugin.Geolocator.GeolocatorImplementation();
             Fresh();
-            Last = Screen.Start(Folder, all);
+            return Last = Screen.Start(Folder, _settings);
         }
 
         /// <summary>The app's statics as a new process has them (a session may end mid-edit or mid-sync).</summary>
